After writing a new SPI or I²C clock rate in the system tuning window, the field keeps showing the number that was typed, whether or not the device settled on that rate. Show the rate the device reports straight after each of these two writes, leaving the other fields alone. If only that follow-up read fails, say so, so the user knows the write was sent.

The two clock write handlers parse their text box, hand a set command to _bci and stop there. The text box is never touched afterwards, so it goes on showing what the user typed. A clock rate is probably produced by dividing a fixed source clock, which means the device may well end up on a nearby rate instead of the requested one. The only way to find out today is to run the full read as a separate step, and nothing in the window suggests that this is needed.

The simplest idea would be to call the existing read handler after each write, but that one also refreshes the AC power check box and the battery fields. Someone who has typed a new battery value and not yet sent it would lose it by writing a clock rate. I want only the field that was just written to change. So I move the SPI and I²C reads into ReadSpiClock and ReadI2CClock, and let both the full read and the write handlers use them. The full read keeps its order, SPI before I²C before the battery values, and an exception from either helper still leaves that sequence at the same point as now. I limit this to the clock rates because those are the settings where a rounded result is likely; the AC power flag is a plain yes or no.

Take 400000 typed into the I²C field and a device that then reports 375000. Under the present lines the field still says 400000 after the write. Under the new lines the set command goes out with 400000 exactly as before, the get command follows, and the field changes to 375000. If the device reports 400000, the user sees no difference. For the text abc, int.Parse throws before anything is sent, both now and afterwards, and no read takes place, because the parse and the set command stay outside the new error handling.

The new failure case is a write that goes out followed by a read that throws. Letting that exception escape from the click handler would look just like a failed write and invite a needless retry. ReadBackClock therefore catches it and shows a message saying the clock rate was sent but could not be read back, followed by the exception text. The assignment to the text box comes last in each helper, so in that case the field keeps the typed number. I say sent and not accepted, since these handlers do not look at the response to the set command. The summary at the top of the file says each write handler sends a single set command and nothing more, so it needs a few words about the read that follows.

A test with a fake device that rounds the rate should pin down that each clock write is followed by exactly one matching get command, that the field takes the reported value, and that the other controls keep their contents. It should also cover a get that throws after a successful set, and unparsable text that sends nothing at all. The window is opened from the System Tuning tool with just the interpreter, and that constructor call stays as it is. The visible cost is one extra command per clock write, which is negligible for a button press.

@@ -2,7 +2,8 @@
  * Lets the user read and set device settings through the BlockingCommandInterpreter passed in: the
  * AC power flag, the SPI and I²C clock rates, the battery shutdown temperature and the battery
  * recharge capacity. One read handler fetches all five values in a fixed sequence and fills the
- * controls. Each write handler parses one control and sends a single set command. A NumericUpDown
+ * controls. Each write handler parses one control and sends a single set command; the two clock
+ * handlers then read their rate back into the field. A NumericUpDown
  * subclass that shows its value as zero-padded hexadecimal is also defined here.
  */
 using System;
@@ -31,10 +32,8 @@
             {
                 CommandResponse res = _bci.Execute(new GetHasAcPowerCommand());
                 checkBoxHasAcPower.Checked = GetHasAcPowerCommand.ParseReponse(res);
-                res = _bci.Execute(new GetSpiBaudRateCommand());
-                textBoxSpiClock.Text = GetSpiBaudRateCommand.ParseResponse(res).ToString();
-                res = _bci.Execute(new GetI2CBaudRateCommand());
-                textBoxI2CClock.Text = GetI2CBaudRateCommand.ParseResponse(res).ToString();
+                ReadSpiClock();
+                ReadI2CClock();
                 res = _bci.Execute(new GetBatteryTripPointCommand());
                 textBoxBatteryShutdown.Text = GetBatteryTripPointCommand.ParseResponse(res).ToString();
                 res = _bci.Execute(new GetBatteryRechargeCapacityCommand());
@@ -56,11 +55,39 @@
             // int.Parse throws on empty or non-numeric text. Nothing in these write handlers
             // catches it, and no command is sent.
             _bci.Execute(new SetI2CBaudRateCommand(int.Parse(textBoxI2CClock.Text)));
+            ReadBackClock(ReadI2CClock);
         }
 
         private void buttonWriteSpiClock_Click(object sender, EventArgs e)
         {
             _bci.Execute(new SetSpiBaudRateCommand(int.Parse(textBoxSpiClock.Text)));
+            ReadBackClock(ReadSpiClock);
+        }
+
+        private void ReadSpiClock()
+        {
+            CommandResponse res = _bci.Execute(new GetSpiBaudRateCommand());
+            textBoxSpiClock.Text = GetSpiBaudRateCommand.ParseResponse(res).ToString();
+        }
+
+        private void ReadI2CClock()
+        {
+            CommandResponse res = _bci.Execute(new GetI2CBaudRateCommand());
+            textBoxI2CClock.Text = GetI2CBaudRateCommand.ParseResponse(res).ToString();
+        }
+
+        private void ReadBackClock(Action readClock)
+        {
+            // The device may settle on a rate other than the requested one, so the field is
+            // refreshed with what it reports. If that read fails, the field keeps the typed value.
+            try
+            {
+                readClock();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The clock rate was sent, but it could not be read back.\r\n" + ex.ToString());
+            }
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
